Plug-in tools can be marked as the first of a group, but popup menus on the ribbon ignore that mark and show their entries as one unbroken list. Ribbon popups, including nested ones, should start a new group at marked tools so that long menus stay readable.

When a child tool is mirrored into a ribbon popup, the present code places it with `Tools.Add` and does nothing more with the placed entry. This happens in three spots: a child with sub-tools, which becomes a nested popup, each sub-tool inside that nested popup, and a child without sub-tools. None of them reads `FirstInGroup` from the `ToolsData`, so the grouping that the plug-in asks for never reaches the ribbon.

The separator belongs to one placement of a tool in one menu, so I want to set it through `InstanceProps` on the entry in that particular popup. Setting it on the tool taken from `fn.Tools` would target the registered tool and not its entry in this menu. `AddTool` takes the key and returns the placed entry, which gives me the right object directly. I could keep `Tools.Add` and look the entry up by key afterwards, but that is an extra step for the same object. `AddTool` needs the key to be registered already. That holds in all three spots, because the nested popup is added to `fn.Tools` just before it is placed, and the other two are guarded by `Exists`.

Take a child without sub-tools whose `FirstInGroup` is true and whose key exists. Today it is placed and `IsFirstInGroup` is never set, so no group starts there. With the new lines the placed entry gets `IsFirstInGroup = true`. If `FirstInGroup` is false, the entry is placed and the property is left alone, as today. If a nested popup holds sub-tools A, B and C and only C is marked, then C alone starts a group.

A sub-tool whose key does not exist is still skipped. If that sub-tool carries the mark, its group start is skipped too and does not move to the next entry; I accept this because the mark belongs to the tool itself. A test should cover a marked and an unmarked tool in each of the three spots, plus a marked tool with no registered key. It should also check that the mark on a ribbon entry does not appear on the same tool's entries in other menus.

@@ -202,12 +202,22 @@
                                     newGUIPopupTool.SharedProps.Caption = toolData.ToolName;
                                     newGUIPopupTool.SharedProps.CustomizerCaption = toolData.ToolName;
                                     this.fn.Tools.Add(newGUIPopupTool);
-                                    guiPopupTool.Tools.Add(newGUIPopupTool);
+                                    // FirstInGroup is applied to the placed instances only, so the
+                                    // separators appear in these ribbon popups and nowhere else.
+                                    Infragistics.Win.UltraWinToolbars.ToolBase ribbonPopupInstance = guiPopupTool.Tools.AddTool(newGUIPopupTool.Key);
+                                    if (((ribbonPopupInstance != null) 
+                                                && toolData.FirstInGroup)) {
+                                        ribbonPopupInstance.InstanceProps.IsFirstInGroup = true;
+                                    }
                                     Brivelin.CyCore.PlugIn.ToolsData subHowToolData;
                                     foreach (Brivelin.CyCore.PlugIn.ToolsData subHowToolData_loopVariable in toolData.SubOrHowTools) {
                                         subHowToolData = subHowToolData_loopVariable;
                                         if (this.fn.Tools.Exists(subHowToolData.ToolID.ToString())) {
-                                            newGUIPopupTool.Tools.Add(this.fn.Tools[subHowToolData.ToolID.ToString()]);
+                                            Infragistics.Win.UltraWinToolbars.ToolBase ribbonSubInstance = newGUIPopupTool.Tools.AddTool(subHowToolData.ToolID.ToString());
+                                            if (((ribbonSubInstance != null) 
+                                                        && subHowToolData.FirstInGroup)) {
+                                                ribbonSubInstance.InstanceProps.IsFirstInGroup = true;
+                                            }
                                         }
                                     }
                                 }
@@ -215,7 +225,11 @@
                                     // A child without sub-tools is placed in the ribbon popup only
                                     // if a tool keyed by its ID already exists.
                                     if (this.fn.Tools.Exists(toolData.ToolID.ToString())) {
-                                        guiPopupTool.Tools.Add(this.fn.Tools[toolData.ToolID.ToString()]);
+                                        Infragistics.Win.UltraWinToolbars.ToolBase ribbonToolInstance = guiPopupTool.Tools.AddTool(toolData.ToolID.ToString());
+                                        if (((ribbonToolInstance != null) 
+                                                    && toolData.FirstInGroup)) {
+                                            ribbonToolInstance.InstanceProps.IsFirstInGroup = true;
+                                        }
                                     }
                                 }
                             }
